The required-field mark that the text box paints cannot be restyled. It is always a red "*" in a fixed 宋体 9 font. It is placed 12 pixels in from the right edge and centred as if it were 12 pixels tall, whatever its real size. The border is always solid. Forms that want another colour, a longer mark or a larger font either get a mark that spills past the right edge or cannot change it at all. The mark's colour, text and font, and the border's style, should be settable, with today's look as the default. Any mark should sit fully inside the right edge and be vertically centred on its real size.

Today DrawText reacts only to WM_NCPAINT, WM_ERASEBKGND and WM_PAINT. On those messages it takes a DC from GetDCEx, builds a fresh 宋体 9 font, and draws the literal "*" with Brushes.Red at the point (width - 12, (height - 12) / 2). It then sets the message result to 1 and releases the DC. DrawBorder works the same way but calls ControlPaint.DrawBorder with ButtonBorderStyle.Solid hard-coded. The only styling a caller can reach is the borderColor property. The text box sets that property, then passes its own Width and Height to both methods from its message handling.

The cause of the inflexibility is plain: the text, brush, font and border style are all literals inside the methods. The placement has its own problem. The 12 in both coordinates is an assumed mark size, not a measured one. That holds only while the mark is one small character in the default font. Take "必填" as the mark, or a 14-point font. In a 100 by 30 box the mark is still anchored at (88, 9). Anything wider than 12 pixels runs past the right edge of the DC, and anything taller than 12 pixels sits low, because it is centred on the wrong height.

I want four new settable properties next to borderColor, in the same style: a backing field plus a get/set property with a lower-case public name. These are borderStyle (default ButtonBorderStyle.Solid), markColor (default Color.Red), markText (default "*") and markFont (default null). With these defaults, a text box that sets nothing new still gets a solid border and a red asterisk in 宋体 9. DrawBorder only swaps the literal Solid for the field, so its output with the default is the same as now.

For the mark's position, the honest way is to measure the text with Graphics.MeasureString in the font actually used. The mark's left edge then goes at width minus the measured width, rounded up, and its top at half of height minus the measured height, rounded up. This is the same formula as today with the 12s replaced by the real size. A mark measuring exactly 12 by 12 in a 100 by 30 window lands at (88, 9), just as now. A hypothetical mark measuring 30 by 14 in the same window lands at (70, 8) and fits inside the right edge, where today it would start at (88, 9) and run 18 pixels past it. One caller-visible effect needs stating. MeasureString includes some layout padding, so the default asterisk probably measures somewhat wider than 12 pixels. It will then move a few pixels left of where it is drawn now. The task asks for that: the mark should sit on its real size.

I considered keeping a settable offset instead of measuring, something like "margin from the right". But that leaves every caller to work out the width of their own mark and font. It also repeats the exact mistake the fixed 12 makes. Measuring costs one call per handled paint message, and this code already builds a font and a Graphics per message, so the cost is in line with the rest.

Font ownership needs care. When markFont is null, I keep today's behaviour: create the 宋体 9 font for the message and dispose it afterwards. When the caller supplies a font, it belongs to the caller. It may be shared with other controls, so DrawText must use it as is and must not dispose it. I handle this with a try/finally that disposes the font only when it is not the supplied one. The old comment about a new font being made on every handled message becomes false, so I rewrite it to say when a font is created and who disposes it. The brush becomes a SolidBrush built from markColor in the same using statement as the Graphics. Brushes.Red is a shared stock brush and could not take another colour.

An empty or null markText needs a decision. Measuring and drawing an empty string is pointless. Drawing null would not throw, because MeasureString and DrawString return early for a null string, so the method would take a DC, draw nothing and still set the result to 1. I make DrawText return at once when the mark is empty, before any DC is taken, so the message is left exactly as it came in. That gives callers a clean way to switch the mark off by setting it to an empty string. It also matches how the method already ignores messages it does not handle. DrawBorder needs no such guard. Its only new input is an enum value, and ControlPaint.DrawBorder accepts every ButtonBorderStyle, including None.

Some things stay as they are. The message filter, the GetDCEx call with the same arguments, setting Result to 1 only after drawing succeeds, and releasing the DC in the finally are all untouched. The text box's existing calls still compile unchanged, because no signature moves and every new property has a default. The file's header comment says the border is solid and the mark is a red asterisk near the right edge. Both become defaults rather than fixed facts, so I reword it.

A test should pin down the following. With default properties, DrawBorder sets Result to 1 on each of the three messages and leaves it alone on any other. With markText set to an empty string, DrawText leaves Result unchanged even on WM_PAINT. A supplied markFont is still usable after DrawText returns, so it was not disposed. The position formula is best checked against MeasureString in the same font. For a mark whose measured size is w by h, the drawn point should be (width - ceil(w), (height - ceil(h)) / 2), and with a 100 by 30 size and a 12 by 12 measurement that is (88, 9).

@@ -1,9 +1,10 @@
 /*
  * Paints over a window through its device context while paint-related messages are being handled.
- * One method outlines the window with a solid border in a settable colour, and the other draws a
- * red asterisk near its right edge. Both take the message by reference and act only on WM_NCPAINT,
- * WM_ERASEBKGND and WM_PAINT. On those messages they get a DC from GetDCEx, draw, set the message
- * result to 1 and release the DC.
+ * One method outlines the window with a border in a settable colour and style (solid by default),
+ * and the other draws a required-field mark (a red asterisk by default) fully inside its right edge,
+ * centred vertically on the mark's measured height. Both take the message by reference and act only
+ * on WM_NCPAINT, WM_ERASEBKGND and WM_PAINT. On those messages they get a DC from GetDCEx, draw, set
+ * the message result to 1 and release the DC.
  */
 using System;
 using System.Windows.Forms;
@@ -29,11 +30,46 @@
         private static int WM_PAINT = 0xf;
 
         private Color _borderColor = SystemColors.InactiveCaptionText;
+        private ButtonBorderStyle _borderStyle = ButtonBorderStyle.Solid;
+        private Color _markColor = Color.Red;
+        private string _markText = "*";
+        private Font _markFont = null;
 
         public Color borderColor
         {
             get { return _borderColor; }
             set { _borderColor = value; }
+        }
+
+        public ButtonBorderStyle borderStyle
+        {
+            get { return _borderStyle; }
+            set { _borderStyle = value; }
+        }
+
+        public Color markColor
+        {
+            get { return _markColor; }
+            set { _markColor = value; }
+        }
+
+        /// <summary>
+        /// An empty or null mark turns the mark off; DrawText then leaves the message untouched.
+        /// </summary>
+        public string markText
+        {
+            get { return _markText; }
+            set { _markText = value; }
+        }
+
+        /// <summary>
+        /// When null, a 宋体 9 font is created and disposed for each handled message. A supplied
+        /// font is used as is and is never disposed here.
+        /// </summary>
+        public Font markFont
+        {
+            get { return _markFont; }
+            set { _markFont = value; }
         }
 
         /// <summary>
@@ -54,7 +90,7 @@
                             // The caller supplies width and height rather than the window, and the
                             // rectangle starts at the DC origin.
                             Rectangle recf = new Rectangle(0, 0, width, height);
-                            ControlPaint.DrawBorder(graphic, recf, _borderColor, ButtonBorderStyle.Solid);
+                            ControlPaint.DrawBorder(graphic, recf, _borderColor, _borderStyle);
                         }
 
                         message.Result = (IntPtr)1;
@@ -73,6 +109,11 @@
         /// </summary>
         public void DrawText(ref Message message, int width, int height)
         {
+            if (string.IsNullOrEmpty(_markText))
+            {
+                return;
+            }
+
             if (message.Msg == WM_NCPAINT || message.Msg == WM_ERASEBKGND || message.Msg == WM_PAINT)
             {
                 IntPtr hdc = GetDCEx(message.HWnd, (IntPtr)1, 0x21); 
@@ -80,15 +121,31 @@
                 {
                     try
                     {
-                        // A new font is created and disposed on every handled message.
                         using (Graphics graphic = Graphics.FromHdc(hdc))
-                        using (Font font = new Font("宋体", 9))
+                        using (SolidBrush brush = new SolidBrush(_markColor))
                         {
-                            // The asterisk sits 12 pixels in from the right and is centred using a
-                            // 12-pixel height. For example, width 100 and height 30 give the point
-                            // (88, 9).
-                            Point p = new Point(width - 12, (height - 12) / 2);
-                            graphic.DrawString("*", font, Brushes.Red, p);
+                            // Without a supplied font, a new one is created and disposed on every
+                            // handled message.
+                            Font font = _markFont ?? new Font("宋体", 9);
+                            try
+                            {
+                                // The mark is measured so that it ends at the right edge and is centred
+                                // on its own height. For example, a mark measuring 12 by 12 with width
+                                // 100 and height 30 gives the point (88, 9).
+                                SizeF size = graphic.MeasureString(_markText, font);
+                                int markWidth = (int)Math.Ceiling(size.Width);
+                                int markHeight = (int)Math.Ceiling(size.Height);
+                                Point p = new Point(width - markWidth, (height - markHeight) / 2);
+                                graphic.DrawString(_markText, font, brush, p);
+                            }
+                            finally
+                            {
+                                // A font supplied through markFont belongs to the caller.
+                                if (font != _markFont)
+                                {
+                                    font.Dispose();
+                                }
+                            }
                         }
                         message.Result = (IntPtr)1;
                     }
